The service always tries the same two GetDefectMasters routes, primary and then fallback, and both are fixed in code. A deployment that serves the masters elsewhere, for example behind a gateway path prefix, has no way to point the service there. Because the routes start with '/', any path in the base URL is also thrown away. Callers should be able to give their own ordered list of routes, and a route without a leading '/' should resolve under the full base URL. Existing callers must behave exactly as they do today.

Today `EnsureForCompanyAsync` posts the `CompanyID` payload to `PrimaryPath`. Only when that call gives back a null envelope does it post to `FallbackPath`. Both are private constants that begin with '/'. The `HttpClient` is built with `BaseAddress = new Uri(apiBaseUrl.TrimEnd('/'))`, so a rooted route always resolves from the host root. The doc comment on `_http` already admits this: any path segment in `apiBaseUrl` is not kept. The route list cannot be configured, and the base path is lost. Together these leave a caller whose API sits under a prefix with no way to use the service.

What I want is an ordered list of routes per instance. The existing two-route behaviour is simply that list with two entries. The code already hints at this shape, because the primary/fallback step is a tiny hand-written loop: try a route, and if the envelope is null try the next one. So I turn the two fixed calls into a `foreach` over a `_routes` array and stop at the first non-null envelope. The rule about what moves on stays exactly as it is. Only a null envelope (404, blank body or JSON null) advances to the next route. An exception from `PostAndReadAsync`, whether an unreadable body, a network error or a cancellation, still propagates, and later routes are not tried.

The routes come from a new constructor that takes `apiBaseUrl` and an `IEnumerable<string> routes`. The one-argument constructor chains to it with null, and null means the default list of `PrimaryPath` followed by `FallbackPath`. I keep both constants and build a static `DefaultRoutes` array from them. That way every existing `new MasterDataService(url)` call, in the view model, the window and the tests, compiles and runs the same two routes in the same order. I add a separate constructor instead of an optional parameter so the existing single-argument signature stays as it is.

Validation of the list lives in a small `NormalizeRoutes` helper. A null or blank entry is an `ArgumentException` naming `routes`. Each entry is trimmed, and exact duplicates (ordinal comparison) keep only their first position, since posting twice to the same route would only repeat a 404. An empty list after that is also an `ArgumentException`, because with no routes the fetch loop would always fail with nothing tried. For the default list I return a copy of the array rather than the shared static one. The list is exposed read-only through a `Routes` property, and a caller could otherwise cast it back to an array and change the defaults for every instance.

I thought about rejecting absolute URIs in the route list. `Uri.TryCreate(..., UriKind.Absolute, ...)` is unreliable for strings like "/LORMETOAgent/..." because on some platforms those parse as absolute file URIs. That would reject the default routes themselves. I leave it out. An absolute route is already handled sensibly by `HttpClient`, which uses it as is.

The base path problem is solved by relative routes, not by changing what the default routes mean. The constructor now builds the base as `apiBaseUrl.TrimEnd('/') + "/"`, so the base always ends in exactly one slash. For a rooted route this changes nothing, because a reference starting with '/' replaces the whole path whatever the base ends with. For a relative route, the trailing slash is what keeps the last base segment. Without it, standard URI resolution would replace that segment.

Here is an example with a base URL whose path is "/gateway". Under the present lines the base is ".../gateway", and the primary request goes to "/LORMETOAgent/LORMETOAgent/GetDefectMasters" at the root, with "gateway" dropped. There is no way to do otherwise. Under the new lines the defaults still go to the same root path. A caller who passes "LORMETOAgent/Defects/GetDefectMasters" gets "/gateway/LORMETOAgent/Defects/GetDefectMasters". If the base were still trimmed without the added slash, that same relative route would resolve to "/LORMETOAgent/Defects/GetDefectMasters", and the prefix would be lost again. That is why both pieces are needed.

Other base forms stay the same. A base with no path already normalises to a single "/" inside `Uri`, and one that ended in "/" is trimmed and re-slashed to the same value. Whitespace-only and null URLs still throw `ArgumentNullException` before anything else. I validate routes before creating the `HttpClient`, so a bad list does not leave an undisposed client behind. I rewrite the `_http` doc comment to say that rooted routes resolve from the host root and relative routes resolve beneath the full base.

The error message when every route yields nothing needs care. Today it reads "GetDefectMasters: no response from API (both routes failed)." A caller or test may match that text, so for the default two-route list it must come out word for word. I move the text into a `DescribeNoResponse` helper. With two routes it returns exactly that sentence. With one route it names the route: a list of just "/custom/GetDefectMasters" that returns 404 gives "GetDefectMasters: no response from API (route /custom/GetDefectMasters failed).". With more routes it gives the count, "(all 3 routes failed)". The later messages, for `Success` false, a null `Data`, or all five lists empty, are untouched.

Caching stays as it is. The slot is static and keyed only by `companyId`, and a test relies on a second instance with a base URL where nothing listens returning the very same object for company 1. A cached result is therefore shared regardless of which routes an instance would use. That is worth saying rather than changing, so I add to the doc on `_cachedCompanyId` that neither base URL nor routes form part of the key, and that `ClearCache` is the way to force a fetch through different routes. The lock is still not held across the HTTP calls, so two concurrent misses on different instances may use different routes, and the last one to finish wins, as before.

The file's header comment and the summary on `EnsureForCompanyAsync` describe the primary-then-fallback order. I reword both to talk about the configured routes in order, with primary then fallback as the default. That keeps the description true without claiming more than the loop does.

A test should pin down a few things. Default construction still hits the primary route first and the fallback only on a null envelope. A custom single-route list posts only to that route, and its failure message names it. A relative route resolves beneath a base that has a path. A blank-only or empty route list throws `ArgumentException` at construction. The two-route failure text matches today's exactly.

Nothing else shifts. `PostAndReadAsync` still receives a path string and still folds it into its unreadable-response message. The payload is built once before the loop, so every route receives the same `{"CompanyID":n}` body as today.

@@ -1,8 +1,11 @@
 /*
  * Fetches five defect master lists (statuses, severities, priorities, reproducibilities, phases)
  * for a company from a web API and keeps the last result in memory. EnsureForCompanyAsync first
- * checks a static single-slot cache. On a miss it POSTs a CompanyID body to the primary route
- * through PostAndReadAsync, and tries the fallback route only when the first call yields nothing.
+ * checks a static single-slot cache. On a miss it POSTs a CompanyID body to each configured route
+ * in order through PostAndReadAsync, moving to the next route only when the current one yields
+ * nothing. By default the routes are the primary route followed by the fallback route; a caller
+ * may supply its own ordered list instead, and routes without a leading '/' resolve beneath the
+ * full base URL.
  * It validates the response envelope, copies each DTO list into SimpleItem lists with null names
  * turned into empty strings, and caches the result. ClearCache empties the slot that every
  * instance shares.
@@ -25,8 +28,10 @@
     public sealed class MasterDataService
     {
         /// <summary>
-        /// Created per instance from the trimmed base URL. The two route constants start with '/',
-        /// so they resolve from the host root, and any path segment in apiBaseUrl is not kept.
+        /// Created per instance from the base URL with exactly one trailing '/'. Routes that start
+        /// with '/' (including both route constants) resolve from the host root, so any path segment
+        /// in apiBaseUrl is not kept for them; routes without a leading '/' resolve beneath the full
+        /// base URL, path included.
         /// </summary>
         private readonly HttpClient _http;
 
@@ -34,16 +39,38 @@
         private const string PrimaryPath = "/LORMETOAgent/LORMETOAgent/GetDefectMasters";
         private const string FallbackPath = "/LORMETOAgent/Defects/GetDefectMasters";
 
+        /// <summary>Routes used when the caller does not supply its own list: primary, then fallback.</summary>
+        private static readonly string[] DefaultRoutes = { PrimaryPath, FallbackPath };
+
+        /// <summary>Routes tried in order by EnsureForCompanyAsync for this instance.</summary>
+        private readonly string[] _routes;
+
+        /// <summary>The ordered GetDefectMasters routes this instance posts to.</summary>
+        public IReadOnlyList<string> Routes => _routes;
+
         public MasterDataService(string apiBaseUrl)
+            : this(apiBaseUrl, null)
+        {
+        }
+
+        /// <summary>
+        /// Lets the caller choose which GetDefectMasters routes are tried and in what order. A null
+        /// list means the default primary and fallback routes. Entries are trimmed, exact duplicates
+        /// keep only their first position, and blank entries or an empty list are rejected.
+        /// </summary>
+        public MasterDataService(string apiBaseUrl, IEnumerable<string> routes)
         {
             // Whitespace-only URLs are rejected here too, with ArgumentNullException; a non-empty
             // but malformed URL fails in the Uri constructor below.
             if (string.IsNullOrWhiteSpace(apiBaseUrl))
                 throw new ArgumentNullException(nameof(apiBaseUrl));
 
+            _routes = NormalizeRoutes(routes);
+
             _http = new HttpClient
             {
-                BaseAddress = new Uri(apiBaseUrl.TrimEnd('/'))
+                // The trailing '/' keeps the last path segment when a relative route is resolved.
+                BaseAddress = new Uri(apiBaseUrl.TrimEnd('/') + "/")
             };
         }
 
@@ -51,7 +78,9 @@
         private static readonly object _cacheLock = new object();
         /// <summary>
         /// Static, so one cached company is shared by every instance. The value 0 means empty,
-        /// because EnsureForCompanyAsync never accepts a companyId below 1.
+        /// because EnsureForCompanyAsync never accepts a companyId below 1. Neither the base URL
+        /// nor the routes of an instance are part of the key; call ClearCache to force a fetch
+        /// through different routes.
         /// </summary>
         private static int _cachedCompanyId = 0;
         private static DefectMasterData _cached = null;
@@ -63,6 +92,38 @@
 
         private static List<SimpleItemDto> SafeToList(IEnumerable<SimpleItemDto> src)
             => src?.ToList() ?? new List<SimpleItemDto>();
+
+        private static string[] NormalizeRoutes(IEnumerable<string> routes)
+        {
+            if (routes == null)
+                return (string[])DefaultRoutes.Clone();
+
+            var list = new List<string>();
+            foreach (var route in routes)
+            {
+                if (string.IsNullOrWhiteSpace(route))
+                    throw new ArgumentException("Routes must not contain null or blank entries.", nameof(routes));
+
+                var trimmed = route.Trim();
+                if (!list.Contains(trimmed))
+                    list.Add(trimmed);
+            }
+
+            if (list.Count == 0)
+                throw new ArgumentException("At least one GetDefectMasters route is required.", nameof(routes));
+
+            return list.ToArray();
+        }
+
+        private string DescribeNoResponse()
+        {
+            // The two-route text is kept exactly as it was for the default primary/fallback pair.
+            if (_routes.Length == 2)
+                return "GetDefectMasters: no response from API (both routes failed).";
+            if (_routes.Length == 1)
+                return $"GetDefectMasters: no response from API (route {_routes[0]} failed).";
+            return $"GetDefectMasters: no response from API (all {_routes.Length} routes failed).";
+        }
 
         /// <summary>
         /// Returns default(T) for a 404 or a blank body, and EnsureForCompanyAsync reads that as a
@@ -98,7 +159,8 @@
 
         /// <summary>
         /// Safe: returns masters for this companyId (caches for this run).
-        /// Uses POST because API exposes [HttpPost("GetDefectMasters")].
+        /// Uses POST because API exposes [HttpPost("GetDefectMasters")], trying this instance's
+        /// routes in order (primary, then fallback, unless the caller supplied its own list).
         /// </summary>
         public async Task<DefectMasterData> EnsureForCompanyAsync(int companyId, CancellationToken ct = default)
         {
@@ -122,18 +184,19 @@
                 PropertyNamingPolicy = null // keep CompanyID exactly
             });
 
-            // Try primary, then fallback
-            var env = await PostAndReadAsync<ServiceResponse<GetDefectMastersResponse>>(PrimaryPath, payload, ct);
-            // Only a null envelope (404, empty body or JSON null) moves on to the fallback route;
-            // an exception from the primary call propagates, and the fallback is not tried.
+            // Try each route in order. Only a null envelope (404, empty body or JSON null) moves on
+            // to the next route; an exception from any call propagates, and later routes are not tried.
+            ServiceResponse<GetDefectMastersResponse> env = null;
+            foreach (var route in _routes)
+            {
+                env = await PostAndReadAsync<ServiceResponse<GetDefectMastersResponse>>(route, payload, ct);
+                if (env != null)
+                    break;
+            }
+
+            // If still null (e.g., 404 or empty body on every route), surface a clear error
             if (env == null)
-            {
-                env = await PostAndReadAsync<ServiceResponse<GetDefectMastersResponse>>(FallbackPath, payload, ct);
-            }
-
-            // If still null (e.g., 404 or empty body on both), surface a clear error
-            if (env == null)
-                throw new InvalidOperationException("GetDefectMasters: no response from API (both routes failed).");
+                throw new InvalidOperationException(DescribeNoResponse());
 
             // A reply with Success false surfaces the server's Message when it has one.
             if (!env.Success || env.Data is null)
